Grades can only be deleted one at a time today. A caller clearing out several grades has to loop over the single delete. If one grade in the middle is still in use, every grade before it is already gone and every grade after it is left in place, so the data ends up half cleaned. Grades should be deletable as one all-or-nothing batch. If any grade in the batch is in use, or any other SQL error occurs, none of them should be deleted. The failure should be reported exactly as the single delete reports it today.

Right now `Delete` takes one `clsGradeEAL`. It builds a `Grade_Delete` command with a single `@GradeId` parameter and runs it through `db.ExecuteNonQuery(dbCommand)`. There is no transaction anywhere: each call gets a fresh `Database` from `DatabaseFactory.CreateDatabase()` and executes on its own. When the procedure hits SQL Server error 547, the catch block wraps the `SqlException` in a plain `Exception` with the message "Grade is already in use so you can not delete this Grade.". Any other SQL error is rethrown with `throw ex`.

That is fine for one grade. A screen that lets the user tick several grades and delete them, though, has no better option than calling `Delete` repeatedly, and every call commits on its own. The cause of the partial result is simply that nothing ties the calls together. Take two grades where `senior` is free and `junior` is referenced elsewhere. Calling `Delete` for `senior` and then for `junior` removes `senior` for good. The `junior` call then throws the in-use exception, and the caller is left with one grade deleted and one kept, with no way to undo the first.

What I want is a batch delete that takes a list of grade ids, runs all the deletes on one connection inside one transaction, and commits only when every delete succeeded. With the same two grades, the new method would delete `senior` inside the transaction and then get error 547 on `junior`. It would roll back, so `senior` is still in the table afterwards, and throw the same `Exception` with the same message and the `SqlException` as its inner exception. When both grades are free, both are gone after a single commit.

I considered keeping `Delete` untouched and wrapping a loop over it in a `TransactionScope`. Each `Delete` call creates its own `Database` and opens its own connection, so the scope would likely escalate to a distributed transaction. It would also need `System.Transactions` referenced just for this. The Enterprise Library `Database` already offers `CreateConnection()` and an `ExecuteNonQuery(DbCommand, DbTransaction)` overload. Opening one connection, calling `BeginTransaction()` on it and passing that transaction to every execute stays entirely inside the library the file already uses.

The other option is a new stored procedure that accepts a list of ids in one string, the way the designation criteria pass a department id list. That means a change on the database side, and I do not want to touch the procedures the server already has. Calling the existing `Grade_Delete` once per id keeps the server contract exactly as it is.

To avoid two copies of the delete logic, I am pulling two pieces out of `Delete` into private static helpers. One builds the `Grade_Delete` command for a given id. The other takes a `SqlException` and returns the exception the caller should see: the wrapped in-use `Exception` for number 547, and the original `SqlException` otherwise. `Delete` then does `throw TranslateDeleteException(ex)`. In the 547 case that throws a new exception, as before. Otherwise it throws the same `SqlException` object, which is exactly what the old `throw ex` did, stack trace reset included. The message text and the choice of 547 stay character for character as they are, and the two comments explaining them move with the logic into the helper.

`DeleteAll` will catch `SqlException` separately, roll back, and throw through the same helper, so a batch failure looks identical to a single failure. Any non-SQL exception is caught by a bare catch that rolls back and rethrows with `throw;`. The transaction and connection sit in `using` blocks, so even if the rollback itself fails, disposing the transaction and closing the connection still releases everything. The rollback happens before the connection is disposed, so nothing committed leaks.

The class has a quirk around the shared `dbCommand` field: every method overwrites it, and `Dispose` only disposes whatever was assigned last. A batch creates many commands, so parking them in that field would either leak all but the last or make `Dispose` depend on how long the list was. Instead, each command in the batch lives in its own `using` block and is disposed as soon as it has run, and `DeleteAll` never assigns the field. That keeps `Dispose` meaning what it means now. If an instance runs `Delete` and then `DeleteAll`, `Dispose` still releases the command from `Delete`.

This makes several comments inaccurate, and I need to fix them. The file header claims that each method builds its command into the shared field and that Dispose releases the command from the most recent call; both now hold only for the single-grade methods. The summary on the field says every method call overwrites it. The comment in `Dispose` says the field is null when no method has run yet, but after a lone `DeleteAll` it is still null. I will restate each of these in terms of the single-grade methods and mention that the batch delete manages its own commands.

For edge cases, an empty list returns immediately without creating a `Database` or opening a connection, so a caller with nothing selected pays nothing and no empty transaction is started. I am not adding a separate null check: calling `Count` on a null list fails straight away, which is how passing a null object to `Delete` already behaves. A duplicated id means the second delete probably just affects no rows and raises nothing, which is harmless inside the transaction. A zero or unknown id most likely behaves the same way, but that depends on the procedure and still has to be checked against it.

I am taking a `List<decimal>` of ids rather than a list of `clsGradeEAL`, because `Grade_Delete` only ever receives `@GradeId` and nothing else on the object is read. The single `Delete` keeps its existing signature and behaviour, so the existing test still works: it deletes a grade and then expects `SelectByCriteria` by `GradeId` to return no rows. The check that `Assert.Throws<Exception>` sees for an in-use grade also still holds, because the helper returns exactly a `new Exception(...)` for 547. The one new import is `System.Collections.Generic` for `List<decimal>`. `DbConnection` and `DbTransaction` come from `System.Data.Common`, which is already imported.

There is one risk in the translation: a 547 raised partway through the batch does not say which grade was in use, because the message is deliberately the same as for a single delete. I am keeping it that way because the task asks for identical reporting. The inner `SqlException` still carries the server's own text for anyone who needs the detail.

A test should create two grades and tie one of them up, the same way the existing in-use test does. It should call `DeleteAll` with both ids, assert that an `Exception` with the in-use message is thrown, and then assert that `SelectByCriteria` by `GradeId` still finds the free grade, which proves the rollback. A second case should create two unused grades, delete them together, and assert that both lookups come back empty. A third should pass an empty list and expect no exception and no change.

@@ -1,12 +1,15 @@
 /*
  * Wraps the grade stored procedures for listing, filtering, paging, inserting, updating and
- * deleting. Each method creates a Database from the factory's default configuration and builds a
+ * deleting, including deleting several grades as one all-or-nothing batch. Each single-grade
+ * method creates a Database from the factory's default configuration and builds a
  * stored-procedure command into the shared dbCommand field. It then adds parameters from its
  * arguments or from a clsGradeEAL object and runs the command. Optional filters are added only
- * when they hold a value, so blank strings and zero ids are not sent. Dispose releases only the
- * command built by the most recent call.
+ * when they hold a value, so blank strings and zero ids are not sent. The batch delete runs its
+ * commands on one connection inside a transaction and disposes each of them itself. Dispose
+ * releases only the command built by the most recent single-grade call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -22,8 +25,8 @@
     public class clsGradeDAL : IDisposable
     {
         /// <summary>
-        /// Every method call overwrites this field, so Dispose acts on whichever command was
-        /// assigned last.
+        /// Every single-grade method call overwrites this field, so Dispose acts on whichever
+        /// command was assigned last. DeleteAll never assigns it.
         /// </summary>
         private DbCommand dbCommand;
 
@@ -138,8 +141,7 @@
         public void Delete(clsGradeEAL objGradeEAL)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            dbCommand = db.GetStoredProcCommand("Grade_Delete");
-            db.AddInParameter(dbCommand, "@GradeId", DbType.Decimal, objGradeEAL.GradeId);
+            dbCommand = BuildDeleteCommand(db, objGradeEAL.GradeId);
 
             try
             {
@@ -147,26 +149,98 @@
             }
             catch (SqlException ex)
             {
-                // SQL Server error 547 is a constraint conflict, reported here as the grade being
-                // in use elsewhere. The SqlException is kept as the inner exception.
-                if (ex.Number == 547)
+                throw TranslateDeleteException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Batch
+
+        /// <summary>
+        /// Deletes every listed grade inside one transaction on a single connection. If any of
+        /// them is still in use, or any other error occurs, none of the grades is deleted and the
+        /// error is reported the same way Delete reports it. An empty list does nothing.
+        /// </summary>
+        public void DeleteAll(List<decimal> lstGradeId)
+        {
+            if (lstGradeId.Count == 0)
+            {
+                return;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    throw new Exception("Grade is already in use so you can not delete this Grade.", ex);
+                    try
+                    {
+                        foreach (decimal GradeId in lstGradeId)
+                        {
+                            using (DbCommand command = BuildDeleteCommand(db, GradeId))
+                            {
+                                db.ExecuteNonQuery(command, transaction);
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        transaction.Rollback();
+                        throw TranslateDeleteException(ex);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
-                else
-                {
-                    // Any other SQL error is rethrown as the same exception object.
-                    throw ex;
-                }
             }
         }
 
         #endregion
 
+        #region Helper
+
+        /// <summary>
+        /// Builds the Grade_Delete command for one grade id, so Delete and DeleteAll send the
+        /// same parameter.
+        /// </summary>
+        private static DbCommand BuildDeleteCommand(Database db, decimal GradeId)
+        {
+            DbCommand command = db.GetStoredProcCommand("Grade_Delete");
+            db.AddInParameter(command, "@GradeId", DbType.Decimal, GradeId);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Turns a SqlException raised by Grade_Delete into the exception the caller should see.
+        /// </summary>
+        private static Exception TranslateDeleteException(SqlException ex)
+        {
+            // SQL Server error 547 is a constraint conflict, reported here as the grade being
+            // in use elsewhere. The SqlException is kept as the inner exception.
+            if (ex.Number == 547)
+            {
+                return new Exception("Grade is already in use so you can not delete this Grade.", ex);
+            }
+
+            // Any other SQL error is rethrown as the same exception object.
+            return ex;
+        }
+
+        #endregion
+
         public void Dispose()
         {
-            // The field is null when no method has run yet, so calling Dispose before any query
-            // does nothing.
+            // The field is null when no single-grade method has run yet, so calling Dispose before
+            // any such query, or after only DeleteAll, does nothing.
             if (dbCommand != null)
             {
                 dbCommand.Dispose();
